Simplify how the bilingual Excel common settings control decides that a column is already taken. The rule for the four column text boxes is spread over three conditions steered by two flags, one of which also stands in for "this is the length-limitation field". The check for newly added context and comment columns spells out the same comparisons again. It is hard to see which field is compared with which, and easy to break one case when changing another. The rule should be readable in one place, with every accepted column, rejected column and error message staying as it is today.

The control has four column text boxes: source, translation, length limitation and target column for new comments. It also has two lists, for context and comment columns. Two questions get asked about them: whether the text in a box collides with something else, and whether a column about to join a list does. ValidateColumn answers the first and IsColumnUnique the second, and each carries its own comparisons.

ValidateColumn is the hard one to read. It receives only a string, so it no longer knows which box the string came from. Two flags make up for that, columnIsOptional and isTargetColumnForNewComments. The length-limitation field has no flag of its own; it is recognised as optional but not the target column for new comments. That is why the second condition reads (!columnIsOptional || isTargetColumnForNewComments), and why it needs a comment explaining the self-match it avoids.

Before changing anything I work out what the three conditions add up to for each field. Source and translation are compared with the target column for new comments in the first condition, with length limitation in the second, and with each other in the third. Length limitation meets the target column in the first condition, skips the second, and meets source and translation in the third. The target column meets length limitation in the second and source and translation in the third.

So every box is compared with exactly the other three. The flags hide a symmetric rule: a column must not appear in any other text box. All three conditions return the same NotUniqueColumnErrorProviderFailure message, so nothing is lost by asking the question once. The order of the comparisons does not matter either, since they only read text and list contents.

The lists are the one place where the fields really differ. All four boxes are checked against the context list. The comment list applies to source, translation and length limitation but not to the target column for new comments, so new comments can go to a column that is also listed as a comment column. That exception has to survive, and I want it stated on its own instead of buried in a mixed || and && expression.

The fix is therefore to pass the text box itself into ValidateColumn instead of its upper-cased text. Once the method knows the box, the self-match is avoided by skipping that box, and the comment-list exception is a plain comparison with targetColumnForCommentsTextBox. The isTargetColumnForNewComments flag then has no job left. columnIsOptional stays, because whether an empty field is acceptable is a separate matter, and it goes back to meaning only that.

The comparison itself moves into IsColumnInUse, which takes the column, an optional box to skip and whether the comment list counts. IsColumnUnique can use it too. When validateWithTargetColumnForComments is true nothing is skipped; when it is false the target column box is skipped. The comment list is always consulted there, as it is now. That removes the second copy of the rule, and the two checks can no longer drift apart on which boxes matter.

Case handling needs care here. IsColumnUnique upper-cases the box text but compares it with the column exactly as given, while AreColumnsEqual upper-cases both sides. If the shared method upper-cased both, a lower-case column passed to IsColumnUnique could be rejected where it passes today. So I keep the narrower comparison, box text upper-cased against the column as received. For ValidateColumn this gives the same answer, because its column is already upper-cased when the comparison runs. AreColumnsEqual then has no remaining purpose.

CheckIfEmpty is awkward in a related way. It returns null to mean carry on, an empty string to mean an accepted empty optional field, and a message to mean a missing required one. The caller must know all three meanings. With the box and columnIsOptional at hand, a single early return in ValidateColumn says the same: an empty column yields string.Empty when optional and EmptyTextErrorProviderFailure otherwise. The early return also matters for uniqueness, because two empty optional boxes must not count as duplicates of each other.

Take source "A" and translation "a", with everything else empty. Today, validating the source passes the first two conditions, and the third compares the two boxes, finds them equal and returns the not-unique message; the translation ends the same way. Under the new rule the source is skipped, the translation text becomes "A" and matches, so the same message comes back. Validating the translation skips that box and matches the source instead.

Now take length limitation "c" and target column for new comments "C", with distinct source and translation. Today the length field is caught by the first condition and the target column by the second, so two different conditions cover one collision. With the new lines both are caught by the same loop over the other boxes. If instead the target column is "D" and the comment list holds "D", both versions accept it, while a source of "D" is rejected by both.

For additions, suppose the target column for new comments holds "b" and the candidate is "B", used nowhere else. IsColumnUnique gives false when validateWithTargetColumnForComments is true and true when it is false, before and after. A candidate "b" is not matched by that box in either version, since the box text becomes "B" and the candidate is left alone. I leave that asymmetry as it is, because this work is about structure and not about which input is accepted.

I considered keeping the flags and only giving the conditions descriptive names. That would read a little better, but it would keep three partial rules that need to be combined in one's head. A table describing each field, with its provider, box and options, would go further than four fields justify. Building a small array of the boxes inside IsColumnInUse is enough, and its cost is trivial for a check over four short strings. The array is typed as Control because ValidateWithErrorProvider already accepts its text box that way. Any needs System.Linq, which becomes a new import.

Everything involved is private to the control, so its public members keep their shape. The comment on ValidateColumnInputs speaks of the optional fields having their own flags, which stops being accurate and needs rewording. A test, if the private methods can be reached through the control, should cover each of the six pairs of boxes holding the same letter in different case and expect an error on both sides. It should also pin the two deliberate exceptions: empty optional fields are accepted, and the target column for new comments may repeat a listed comment column but not a listed context column.

@@ -8,6 +8,7 @@
  * control's validity and uniqueness checks as callbacks.
  */
 using System;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 using System.Windows.Forms;
@@ -285,21 +286,37 @@
 
 	    /// <summary>
 	    /// Text boxes are upper-cased before comparison, but list items are matched with Contains
-	    /// as stored. For example, source "b" rejects column "B".
+	    /// as stored, so source "b" puts column "B" in use. One text box can be skipped, which lets
+	    /// a box be checked against all the others without matching itself.
+	    /// </summary>
+	    private bool IsColumnInUse(string column, Control skippedTextBox, bool checkCommentColumns)
+	    {
+	        var textBoxes = new Control[]
+	        {
+	            sourceTextBox,
+	            translationTextBox,
+	            lengthLimitationTextBox,
+	            targetColumnForCommentsTextBox
+	        };
+
+	        return textBoxes.Any(t => t != skippedTextBox && t.Text.ToUpperInvariant() == column) ||
+	            contextInformationListBox.Items.Contains(column) ||
+	            (checkCommentColumns && commentsInformationListBox.Items.Contains(column));
+	    }
+
+	    /// <summary>
+	    /// Checks a column that is about to join one of the lists. The target column for new
+	    /// comments is skipped unless the caller asks for it to be compared as well.
 	    /// </summary>
 	    private bool IsColumnUnique(string column, bool validateWithTargetColumnForComments)
 		{
-		    return sourceTextBox.Text.ToUpperInvariant() != column &&
-				translationTextBox.Text.ToUpperInvariant() != column &&
-                 lengthLimitationTextBox.Text.ToUpperInvariant() != column &&
-				 !contextInformationListBox.Items.Contains(column) &&
-				 !commentsInformationListBox.Items.Contains(column) &&
-				 (!validateWithTargetColumnForComments || targetColumnForCommentsTextBox.Text.ToUpperInvariant() != column);
+		    Control skippedTextBox = validateWithTargetColumnForComments ? null : targetColumnForCommentsTextBox;
+		    return !IsColumnInUse(column, skippedTextBox, checkCommentColumns: true);
 		}
 
 	    /// <summary>
 	    /// Required checks run for source and translation; the two optional fields are checked
-	    /// afterwards with their own flags.
+	    /// afterwards and may be empty.
 	    /// </summary>
 	    private void ValidateColumnInputs()
 	    {
@@ -309,13 +326,12 @@
 
 	        ValidateWithErrorProvider(lengthLimitationErrorProvider, lengthLimitationTextBox, columnIsOptional: true);
 
-            ValidateWithErrorProvider(targetColumnForCommentsErrorProvider, targetColumnForCommentsTextBox, columnIsOptional: true, isTargetColumnForNewComments: true);
-	    }
-
-	    private void ValidateWithErrorProvider(ErrorProvider errorProvider, Control textBox,
-	        bool columnIsOptional = false, bool isTargetColumnForNewComments = false)
-	    {
-	        string message = ValidateColumn(textBox.Text.ToUpperInvariant(), columnIsOptional, isTargetColumnForNewComments);
+            ValidateWithErrorProvider(targetColumnForCommentsErrorProvider, targetColumnForCommentsTextBox, columnIsOptional: true);
+	    }
+
+	    private void ValidateWithErrorProvider(ErrorProvider errorProvider, Control textBox, bool columnIsOptional = false)
+	    {
+	        string message = ValidateColumn(textBox, columnIsOptional);
 	        if (string.IsNullOrEmpty(message))
 	        {
 	            // Clear removes every error on this provider, which is equivalent here because
@@ -333,12 +349,13 @@
 	    /// example, source "A" and translation "a" both reach the last rule and both get the
 	    /// not-unique error.
 	    /// </summary>
-	    private string ValidateColumn(string column, bool columnIsOptional, bool isTargetColumnForNewComments)
-	    {
-	        var result = CheckIfEmpty(column, columnIsOptional);
-	        if (result != null)
-	        {
-	            return result;
+	    private string ValidateColumn(Control textBox, bool columnIsOptional)
+	    {
+	        string column = textBox.Text.ToUpperInvariant();
+	        if (string.IsNullOrEmpty(column))
+	        {
+	            // An accepted empty field needs no further checks.
+	            return columnIsOptional ? string.Empty : StringResources.EmptyTextErrorProviderFailure;
 	        }
 
 	        if (!IsColumnValid(column))
@@ -346,53 +363,15 @@
 	            return StringResources.InvalidColumnErrorProviderFailure;
 	        }
 
-	        // The target column for new comments skips the comments checks, because the second
-	        // comparison would otherwise match the column against itself.
-	        if (contextInformationListBox.Items.Contains(column) || !isTargetColumnForNewComments && (commentsInformationListBox.Items.Contains(column) || AreColumnsEqual(targetColumnForCommentsTextBox.Text, column)))
+	        // Each field is checked against the other three. Only the target column for new
+	        // comments may repeat a column from the comments list.
+	        bool checkCommentColumns = textBox != targetColumnForCommentsTextBox;
+	        if (IsColumnInUse(column, textBox, checkCommentColumns))
 	        {
 	            return StringResources.NotUniqueColumnErrorProviderFailure;
 	        }
 
-	        // The length-limitation field skips this rule for the same self-match reason, while
-	        // required fields and the target column for new comments are checked against it.
-	        if ((!columnIsOptional || isTargetColumnForNewComments) && AreColumnsEqual(lengthLimitationTextBox.Text, column))
-	        {
-	            return StringResources.NotUniqueColumnErrorProviderFailure;
-	        }
-
-	        // The optional fields are checked against source and translation, and source and
-	        // translation against each other.
-	        if (columnIsOptional ? (AreColumnsEqual(sourceTextBox.Text, column) || AreColumnsEqual(translationTextBox.Text, column)) : AreColumnsEqual(sourceTextBox.Text, translationTextBox.Text))
-	        {
-	            return StringResources.NotUniqueColumnErrorProviderFailure;
-            }
-
 	        return string.Empty;
-	    }
-        /// <summary>
-        /// Has three outcomes: null means the text is non-empty and checks continue; an empty
-        /// string means an accepted empty optional field and ends ValidateColumn; a message means a
-        /// required field is empty.
-        /// </summary>
-        private string CheckIfEmpty(string column, bool columnIsOptional)
-	    {
-	        if (!string.IsNullOrEmpty(column))
-	        {
-	            return null;
-	        }
-
-	        if (!columnIsOptional)
-	        {
-	            return StringResources.EmptyTextErrorProviderFailure;
-	        }
-
-            return string.Empty;
-	    }
-
-	    private bool AreColumnsEqual(string column1, string column2)
-	    {
-	        // The comparison is case-insensitive because both sides are upper-cased.
-	        return column1.ToUpperInvariant() == column2.ToUpperInvariant();
 	    }
 	}
 }
